Reading a PvP battle record goes wrong when a known field carries something unusable. If the value is itself an object, or is missing before the closing brace, the reader loses its place: the rest of the record is dropped, or the record runs on into the object around it. A rank too large for an int wraps into a different number that can look like a real placing. Such fields should keep their defaults, and reading should still stop at the record's own closing brace. Well-formed records must read exactly as they do today.

The loop in DeserializeJsonReader takes one token as a key, and each known case then takes the next token as its value without looking at what kind of token it is. The type checks for ObjectBegin, ObjectEnd and INVALID apply only in key position. That works while every value is a plain string or number, but any brace consumed in value position is invisible to the loop, and the loop depends on seeing its own closing brace to know when to stop.

Take a detail object of {"title":"A","myRank":{},"time":5}. Today the myRank case takes the inner opening brace and calls GetLong on it; what that returns depends on the token class, which I still have to check. The loop then meets the inner closing brace, takes it for the record's own and stops. time stays 0, and the enclosing reader resumes at "time", a key that belongs to the record. With the new reads the inner object is skipped as a unit, myRank stays 0, time becomes 5, and the loop ends on the right brace.

The opposite failure is a value that is missing altogether, as in {"title":}. If the tokenizer hands back the closing brace there, which it probably does, the title case consumes it as a value. The loop then carries on and treats the enclosing object's next keys as keys of this record. Both SimJsonPvPRecordDetail and SimJsonRecordDetail read the record from inside a larger object, so losing the position damages more than the one field. After the change title keeps its empty default and the record is marked closed, so nothing past that brace is read.

The third weakness is the rank narrowing. Both ranks go through a plain (int) cast from long, and in an unchecked context, the C# default, that discards the high bits. A rank of 4294967297 becomes 1, and 3000000000 becomes -1294967296. The first is the worse result, since SimUIPvPResultDetail passes myRank straight to its rank display and a first place there looks entirely plausible. Under the new code both inputs leave the rank at 0, the value it has when the key is absent.

I considered clamping to int.MaxValue instead. That would still put a made-up rank into the record, and it would give the code two ideas of what to do with a bad value. Keeping the default is already the rule for absent keys, so using it for unusable values gives one rule for every field. I do not reject negative ranks that fit in an int: they pass through today, and nothing here says whether they carry a meaning.

Throwing on a malformed field is the other obvious choice. The present loop is lenient, though: on INVALID it simply stops and returns what it has. Callers assign the result directly, so a new exception would turn one odd field into the loss of the whole enclosing object. Staying lenient while keeping the position correct fits the code better.

For the structure, I want the value check in one place instead of eight. Reading the value once before the switch would be shorter, but the default arm hands the reader to SysJsonUtil.CheckOptionParams, which probably consumes the value itself, so an early read would break unknown keys. Small typed reads called from each case leave that arm alone. They share AcceptValue, which decides from the token type whether the value is usable and moves the reader past a nested object when it is not.

The missing-value case needs a way to tell the loop that its closing brace has already been taken. A ref bool that the loop condition tests does this with little fuss, and the existing breaks for ObjectEnd and INVALID in key position keep working as they are. AcceptValue takes the token's type rather than the token, so it does not matter if the reader reuses a token object while the skip is running.

An INVALID value token keeps the default but does not mark the record closed. At the end of truncated input the next turn of the loop should get INVALID again and stop through the existing check, so a second exit is not needed. The skip over a nested object must also give up on INVALID; otherwise an unterminated inner object would spin forever. It counts depth, because an inner object may contain further objects and only the matching brace ends the skip.

Arrays in value position are not covered. The loop only distinguishes the object tokens and INVALID, and I would be guessing at the names of any array token types, so an array's opening token still reaches GetString or GetLong as it does now. A value of the wrong scalar kind, such as text in a rank, is likewise still left to the token's own conversion. For strings and numbers in range, the same GetString and GetLong calls run on the same tokens, so ordinary records give the same result.

A test should pin down position as well as fields. I would place a detail object inside an outer object with a key after it, and check that the outer key is still read when myRank holds {}, when it holds {"a":{"b":1}}, and when the last value is missing. Beside those belong ranks of 2147483647, which must be kept, and 2147483648, which must leave 0, plus a truncated nested object that must return rather than hang. The comments on the loop, the ranks and the file header should state the new rule, since today they mention defaults only for absent keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle record's summary and converts it to and from JSON: title, result, both sides'
  * rank and rate, and a time value. SimJsonPvPRecordDetailSerializer reads it from the detail key
- * by calling DeserializeJsonReader with the reader on this object's opening brace.
+ * by calling DeserializeJsonReader with the reader on this object's opening brace. A known key
+ * whose value is missing, is an object, or is a rank outside the int range keeps its default.
  */
 using DRAROTEC;
 using System;
@@ -56,29 +57,70 @@
         public static SimJsonPvPRecordDetailData DeserializeJsonReader(SysJsonReader __reader) {
             SimJsonPvPRecordDetailData d__ = new SimJsonPvPRecordDetailData();
             // Stops at this object's ObjectEnd, so a caller reading a nested detail object resumes
-            // at the next key of the enclosing object. Keys that are not present keep their
-            // defaults.
-            for (;;) {
+            // at the next key of the enclosing object. Keys that are not present, or whose value
+            // cannot be used, keep their defaults.
+            // isClosed is set when a value read has already consumed this object's ObjectEnd.
+            bool isClosed = false;
+            while (!isClosed) {
                 var token = __reader.GetToken();
                 if (token.type == SysJsonToken.Type.ObjectBegin) continue;
                 if (token.type == SysJsonToken.Type.ObjectEnd) break;
                 if (token.type == SysJsonToken.Type.INVALID) break;
                 switch (token.GetString()) {
-                    case "title":		d__.title = __reader.GetToken().GetString(); break;
-                    case "result":		d__.result = __reader.GetToken().GetString(); break;
-                    // Rank values are read as long and narrowed to int.
-                    case "myRank":		d__.myRank = (int) __reader.GetToken().GetLong(); break;
-                    case "myRate":		d__.myRate = __reader.GetToken().GetString(); break;
-                    case "rivalName":		d__.rivalName = __reader.GetToken().GetString(); break;
-                    case "rivalRank":		d__.rivalRank = (int) __reader.GetToken().GetLong(); break;
-                    case "rivalRate":		d__.rivalRate = __reader.GetToken().GetString(); break;
+                    case "title":		d__.title = ReadString(__reader, d__.title, ref isClosed); break;
+                    case "result":		d__.result = ReadString(__reader, d__.result, ref isClosed); break;
+                    // Rank values are read as long and narrowed to int only when they fit.
+                    case "myRank":		d__.myRank = ReadRank(__reader, d__.myRank, ref isClosed); break;
+                    case "myRate":		d__.myRate = ReadString(__reader, d__.myRate, ref isClosed); break;
+                    case "rivalName":		d__.rivalName = ReadString(__reader, d__.rivalName, ref isClosed); break;
+                    case "rivalRank":		d__.rivalRank = ReadRank(__reader, d__.rivalRank, ref isClosed); break;
+                    case "rivalRate":		d__.rivalRate = ReadString(__reader, d__.rivalRate, ref isClosed); break;
                     // time keeps the full long value and is stored as it arrives, with no
                     // conversion to a date type.
-                    case "time":		d__.time = __reader.GetToken().GetLong(); break;
+                    case "time":		d__.time = ReadLong(__reader, d__.time, ref isClosed); break;
                     default:				SysJsonUtil.CheckOptionParams("SimJsonPvPRecordDetailData", token.GetString(), __reader); break;
                 }
             }
             return d__;
+        }
+
+        private static string ReadString(SysJsonReader __reader, string __default, ref bool __isClosed) {
+            var value = __reader.GetToken();
+            return AcceptValue(value.type, __reader, ref __isClosed) ? value.GetString() : __default;
+        }
+
+        private static long ReadLong(SysJsonReader __reader, long __default, ref bool __isClosed) {
+            var value = __reader.GetToken();
+            return AcceptValue(value.type, __reader, ref __isClosed) ? value.GetLong() : __default;
+        }
+
+        private static int ReadRank(SysJsonReader __reader, int __default, ref bool __isClosed) {
+            long rank = ReadLong(__reader, __default, ref __isClosed);
+            // A plain cast would wrap an oversized rank into a different, plausible one.
+            if (rank < int.MinValue || rank > int.MaxValue) return __default;
+            return (int) rank;
+        }
+
+        /// <summary>
+        /// Tells whether a token in value position can be converted. A nested object is skipped up
+        /// to its matching ObjectEnd, and an ObjectEnd in place of the value closes the record.
+        /// </summary>
+        private static bool AcceptValue(SysJsonToken.Type __type, SysJsonReader __reader, ref bool __isClosed) {
+            if (__type == SysJsonToken.Type.INVALID) return false;
+            if (__type == SysJsonToken.Type.ObjectEnd) {
+                __isClosed = true;
+                return false;
+            }
+            if (__type != SysJsonToken.Type.ObjectBegin) return true;
+
+            int depth = 1;
+            while (depth > 0) {
+                var token = __reader.GetToken();
+                if (token.type == SysJsonToken.Type.INVALID) break;
+                if (token.type == SysJsonToken.Type.ObjectBegin) depth++;
+                if (token.type == SysJsonToken.Type.ObjectEnd) depth--;
+            }
+            return false;
         }
 
         /// <summary>
